A sheet can be moved with a rigid transform, but the moved copy keeps no record of how it got there. Once a part has been moved a few times, for instance during nesting, nobody can ask the sheet where it sits relative to the position it was built in, or put it back there, unless the caller kept every transform. A sheet should know its own accumulated placement, keep it when cloned, and be able to return a copy at its built position or at any other position measured from it. Existing moves must give the same geometry as today.

Transformed takes a rigid transform and returns a new Sheet with the Brep, the face nodes, the edge curves and midpoints and any grain direction moved. After `copy.Brep = brepDup` the copy holds the moved geometry, and nothing in it says which transform was used. The transform lives only in the caller's argument. If the caller moves a sheet twice and drops the first argument, the way back is lost, although the class did both moves and could have kept the sum.

The cheapest sound answer is one more property, Placement, holding the transform from the position the sheet was built in to the present one. SolidSheetFactory creates a sheet with the parameterless constructor and then calls Initialize with the prepared brep, so the built position is simply the position of that brep. A fresh sheet has therefore not moved, and its placement is the identity. I have to set that explicitly in the constructor, because Transform is a struct whose default value is a matrix of zeros, which would send every point to the origin and has no inverse.

The order of composition is where this is easy to get wrong. In Rhino the product a * b applies b first, so a new move has to stand on the left: `xform * copy.Placement`. Take a translation by (10, 0, 0) followed by a quarter turn about the Z axis. A point built at (1, 0, 0) goes to (11, 0, 0) and then to (0, 11, 0). Today the resulting sheet has its geometry there and no trace of the two steps. With the property, Placement maps (1, 0, 0) to (0, 11, 0), in agreement with the geometry. The reversed product would give (10, 1, 0), which is plainly wrong.

I put the update directly after the moved Brep is stored. The line above returns null when the Brep refuses the transform, so a failed move never yields a sheet with a placement that its geometry does not have. The instance being moved is not touched either, since only the copy is written to, and that keeps the promise in the summary that this Sheet is unchanged.

Clone builds its copy member by member, so a new member has to be named there as well. If I left it out, a clone would claim to be at its built position while carrying moved geometry, and because Transformed works on a copy, the second move of a chain would probably forget the first. One line beside the metadata settles both. Copies made in other ways in this class should be checked too, though a memberwise copy would carry the value by itself.

Recording the placement is half of the need; the other half is using it. I considered offering only a way back to the built position, but a caller that tries several positions for a part wants to state each one from the same reference instead of working out the difference each time. So WithPlacement takes the wanted placement, undoes the present one and applies the new one in a single transform, and ToInputPosition is that same call with the identity. Going through Transformed keeps one piece of code responsible for moving faces, edges and grain.

As an example, a sheet has been translated by (10, 0, 0) and a caller wants it at (4, 0, 0) from where it was built. The inverse is a translation by (-10, 0, 0), the product a translation by (-6, 0, 0), and a point now at (11, 0, 0) lands at (5, 0, 0), which is its built position (1, 0, 0) plus 4. Today the caller has to remember the 10 to find that -6.

Rounding deserves a little care. Multiplying by an inverse leaves tiny errors in the matrix, so WithPlacement stores the requested transform itself instead of the product, and ToInputPosition ends with an exact identity. The geometry still carries the rounding of each move, which I accept. When the requested placement equals the present one I return a plain clone, which avoids a pointless move and also keeps the unroller cache that Clone hands over.

A non-rigid request turns into a non-rigid product, because the recorded placement is rigid, so it should meet the same check that Transformed applies to its argument, with the same ArgumentException. I rely on that and document it instead of repeating the check. If the inverse cannot be computed, the method returns null, the answer Transformed already gives when a move cannot be done. That should not happen for rigid placements.

Tests should pin down the identity on a new sheet, the translate-then-rotate order above, a clone keeping its placement, and the original keeping its own after a move. A round trip through ToInputPosition should bring the bounding box back within tolerance with an identity placement, and a grain direction should turn back with it. Existing callers compile as before, since only public members are added and the signatures of Clone and Transformed stay as they are.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Represent a sheet metal part.
-    /// <para>WithUnits, CloneWithMetadata and Transformed return a new instance and leave the original unchanged.</para>
+    /// <para>WithUnits, CloneWithMetadata, Transformed, WithPlacement and ToInputPosition return a new instance
+    /// and leave the original unchanged.</para>
     /// </summary>
     public class Sheet : ISheet
     {
@@ -37,6 +38,7 @@
             Units = UnitSettings.UnitSystem();
             Bounds = (0, 0);
             Metadata = SheetMetadata.Empty;
+            Placement = Transform.Identity;
         }
 
         public FaceTopology FaceGraph { get; private set; }
@@ -140,6 +142,14 @@
         /// Metadata of the sheet; empty when none was given.
         /// </summary>
         public SheetMetadata Metadata { get; private set; }
+
+        /// <summary>
+        /// The rigid transform that leads from the position the sheet was built in
+        /// to its present position; identity until the sheet is moved.
+        /// <para>Later moves are applied after earlier ones, so a point p of the sheet
+        /// as built is now at Placement * p.</para>
+        /// </summary>
+        public Transform Placement { get; private set; }
 
         /// <summary>
         /// Returns a copy of this sheet with the supplied metadata.
@@ -264,6 +274,7 @@
             copy._issues.AddRange(_issues);
             copy.SetInputSideIndex(InputSideIndex);
             copy.Metadata = Metadata;
+            copy.Placement = Placement;
             copy._meshGrain = _meshGrain;
             return copy;
         }
@@ -272,7 +283,8 @@
         /// Applies a rigid-body transform to this Sheet's Brep, every face node,
         /// every edge curve and midpoint, and (if present) the grain direction.
         /// Returns a new Sheet, or null if the Brep could not be transformed;
-        /// this Sheet is unchanged.
+        /// this Sheet is unchanged. The <see cref="Placement"/> of the new Sheet
+        /// includes the transform.
         /// </summary>
         /// <param name="xform"> Must be a rigid transform (translation or rotation, no
         /// scale or shear).</param>
@@ -296,6 +308,8 @@
             var brepDup = copy.Brep.DuplicateBrep();
             if (!brepDup.Transform(xform)) return null;
             copy.Brep = brepDup;
+            // The new move comes after the earlier ones, so it stands on the left.
+            copy.Placement = xform * copy.Placement;
 
             foreach (var node in copy.FaceGraph.GetFaceNodes().Values)
             {
@@ -328,6 +342,40 @@
 
             return copy;
         }
+
+        /// <summary>
+        /// Returns a copy of this Sheet moved to the given placement, measured from the
+        /// position the sheet was built in and not from its present position.
+        /// Returns null if the sheet could not be moved; this Sheet is unchanged.
+        /// </summary>
+        /// <param name="placement"> Must be a rigid transform (translation or rotation, no
+        /// scale or shear).</param>
+        /// <exception cref="ArgumentException"> Thrown if <paramref name="placement"/> is
+        /// non-rigid.</exception>
+        public Sheet WithPlacement(Transform placement)
+        {
+            if (placement == Placement)
+            {
+                return Clone();
+            }
+
+            Transform inverse;
+            if (!Placement.TryGetInverse(out inverse)) return null;
+
+            // Undo the present placement first, then apply the requested one.
+            var moved = Transformed(placement * inverse);
+            if (moved == null) return null;
+
+            // Store the requested transform itself, free of the rounding of the product.
+            moved.Placement = placement;
+            return moved;
+        }
+
+        /// <summary>
+        /// Returns a copy of this Sheet at the position it was built in,
+        /// or null if the sheet could not be moved.
+        /// </summary>
+        public Sheet ToInputPosition() => WithPlacement(Transform.Identity);
 
         /// <summary>
         /// Gets the first root-face node of the sheet.
